When an enemy that is already burning is set alight again, its element goes wrong. The second burn takes fire to be the enemy's own element. When the first burn runs out, the enemy drops back to its real element although it is still burning. When the second runs out, the enemy is turned to fire and stays that way for good. An enemy should stay fire for as long as any burn is on it, and get back the element it had before the first burn once the last one ends. Element matters in battle, so a lasting wrong one is unfair to the player. A single burn should behave as it does now.

Each burn looks after the enemy's element on its own. Activate copies enemyInstance.enemyData.element into _oriElement, the class comment says Activate2 later changes the element, and DeActivate writes _oriElement back and raises SkillInstance.SkillChangeElementEvent with it. That is sound as long as only one burn is on the enemy. The copy really means "the element before this burn", and that equals the enemy's own element only if nothing has already turned it to fire.

Two burns at once look reachable. Burning.cs builds a new BurningStatus for each enemy whenever the skill acts, and nothing in Activate asks whether the enemy already burns. There may be a rule elsewhere that refuses a second burn, and that still has to be checked, but this class should not depend on it, because the damage it does otherwise outlasts the status.

Take an enemy whose element is 2, assuming 2 is not the fire value. Burn A starts and records 2, then the enemy becomes fire. Burn B starts a turn later and records fire. A ends first and writes 2, so the enemy loses fire while B is still on it. Then B ends and writes fire, and no burn is left to undo that. If B happens to end first, it writes fire, which is harmless, and A then writes 2. So the fault depends on the order of ending, and the likely order, first in and first out, is the bad one.

What is missing is something shared by all burns on one enemy: the element from before the first of them, and which burns are still running. A static dictionary keyed by enemy would hold that, but it would outlive the battle and keep entries for enemies whose burns never get a DeActivate. Letting Activate treat fire as a sign of an earlier burn is no good either, since an enemy may be fire by nature. A small component on the enemy's own game object fits better: it is found through the enemy's transform and disappears when that object is destroyed.

So BurningElementKeeper holds the element and a list of the burns on its enemy. AddBurn stores the current element only when the list is empty, adds the burn, and returns the stored element, which Activate puts in _oriElement. RemoveBurn takes the burn out and says whether none is left, and DeActivate restores the element and raises the event only in that case. In the example, A gets 2 and B gets 2 as well. When A ends, B is still in the list, so the element stays fire and no change event is raised. When B ends, the list is empty and 2 is written back. The reverse order ends the same way, with the enemy on fire until the later DeActivate.

I prefer a list to a plain counter. If DeActivate is ever called twice on the same status, a counter would go below zero and spoil every later burn, whereas removing an absent entry from a list does nothing. With no other burn present, the second call simply writes the same element again, as it does today. I also leave the component on the enemy when its list empties. Object.Destroy takes effect only later in the frame, so a burn starting in the same frame could otherwise pick up a keeper that is about to go. An empty keeper just records the element afresh next time.

For a single burn the outcome is the same: the list is empty at Activate, so _oriElement is the current element, and it is empty again at DeActivate, so the element and the event go out as before. Each status still destroys its own fireStatic object, removes itself from the battle scene and calls thisStatusIsRemovedFunc whether or not another burn remains. _oriElement stays public with the same type, but for a later burn it now holds the element from before the first burn instead of fire. The class comment on DeActivate has to say this too.

One case needs checking. If an enemy object were reused for a new enemy while a burn that never got its DeActivate was still in the list, the old element would be handed on. I assume enemies are probably destroyed with their objects, which makes this harmless. Also, if some other effect changes the element between two burns, the value from before the first burn wins, which is what the first burn would write back today anyway.

A test should start two burns on a non-fire enemy and end them in both orders, checking that the element is fire after the first ending and the original after the second, with one restoring event in all. It should also cover a single burn, an enemy that is fire to begin with, and a new burn after all earlier ones have ended and the enemy's element has since changed, which must record the new element and not the old one.

@@ -2,9 +2,10 @@
  * An enemy status that turns its enemy to fire for its turns and burns it each enemy round for a
  * share of its max HP. Activate records the enemy and its element and registers the status with
  * the battle scene. Activate2 runs once every enemy has taken the first step; it changes the
- * element and adds the particle object. DeActivate restores the recorded element and destroys that
- * object.
+ * element and adds the particle object. DeActivate destroys that object and, once no other burn is
+ * left on the enemy, restores the element the enemy had before its first burn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BurningStatus : EnemyStatus {
@@ -12,6 +13,8 @@
 	
 	Texture _monsterFaceTex;
 	private EnemyInstance _enemyInstance;
+	// Shared by all burns on the same enemy.
+	private BurningElementKeeper _elementKeeper;
 	
 	bool partialDeactivated = false;
 	
@@ -38,8 +41,10 @@
 	
 	public override void Activate(EnemyInstance enemyInstance) {	
 		this.enemyInstance = _enemyInstance = enemyInstance;
-		// This is read before Activate2 overwrites it, so DeActivate can put it back.
-		_oriElement = enemyInstance.enemyData.element;
+		// The element is read before Activate2 overwrites it, so DeActivate can put it back. On an
+		// enemy that already burns, the keeper gives the element from before the first burn.
+		_elementKeeper = BurningElementKeeper.On(enemyInstance);
+		_oriElement = _elementKeeper.AddBurn(this, enemyInstance.enemyData.element);
 		battleScene.AddRoundAffectData(this);
 	}
 	
@@ -65,8 +70,11 @@
 	}
 
 	public override void DeActivate() {
-		_enemyInstance.enemyData.element = _oriElement;
-		SkillInstance.SkillChangeElementEvent(_enemyInstance, _oriElement);
+		// While another burn is on the enemy it stays fire; the last one to end restores it.
+		if (_elementKeeper.RemoveBurn(this)) {
+			_enemyInstance.enemyData.element = _oriElement;
+			SkillInstance.SkillChangeElementEvent(_enemyInstance, _oriElement);
+		}
 		Object.Destroy(fireStatic.gameObject);
 		battleScene.RemoveRoundAffectData(this);
 		thisStatusIsRemovedFunc();
@@ -76,3 +84,39 @@
 	public override void Save(int[] saveArray, ref int saveArrayCounter) {
 	}
 }
+
+/// <summary>
+/// Sits on an enemy and keeps the element it had before its first burn, for as long as any burn
+/// is on it. It stays on the enemy when the last burn ends, ready for the next one.
+/// </summary>
+public class BurningElementKeeper : MonoBehaviour {
+	private List<BurningStatus> _burns = new List<BurningStatus>();
+	private int _oriElement;
+	
+	public static BurningElementKeeper On(EnemyInstance enemyInstance) {
+		GameObject enemyObject = enemyInstance.transform.gameObject;
+		BurningElementKeeper keeper = enemyObject.GetComponent<BurningElementKeeper>();
+		if (keeper == null)
+			keeper = enemyObject.AddComponent<BurningElementKeeper>();
+		return keeper;
+	}
+	
+	/// <summary>
+	/// Adds a burn and returns the element the enemy had before the first of its burns.
+	/// </summary>
+	public int AddBurn(BurningStatus burn, int currentElement) {
+		// Only the first burn sees the enemy's own element; later ones see fire.
+		if (_burns.Count == 0)
+			_oriElement = currentElement;
+		_burns.Add(burn);
+		return _oriElement;
+	}
+	
+	/// <summary>
+	/// Takes a burn off and returns whether the enemy has none left.
+	/// </summary>
+	public bool RemoveBurn(BurningStatus burn) {
+		_burns.Remove(burn);
+		return _burns.Count == 0;
+	}
+}
